Moving the Ambuscade villain between sides does more work than it needs to. Every time a side's triggers are registered, the same filters and responses are built again, although they never differ for a given controller. The start-of-turn flip runs inside a second coroutine that does nothing but wait for it, and playing the character card spends a whole step doing nothing. These costs recur on a path that can repeat throughout a game. Remove the repeated construction and the idle steps. When the villain flips, what it is immune to and how destruction is handled must stay the same.

The part of this controller that repeats during a game is the flip cycle. `AddSideTriggers` picks its triggers by side, so it is presumably called again after every flip, and the start-of-turn check then runs each villain turn while the card is flipped. Nothing here is slow on its own. It is overhead that buys nothing, on a path the villain is designed to go through repeatedly, so I want to strip it without touching the rules.

The first source is delegate construction. The immunity filter, the irreducible-damage filter and the destroy filter are lambdas that use `this`, so each registration allocates a fresh delegate for each of them. The two method groups, `FlipIfNoCloakingDeviceResponse` and `CannotBeMovedResponse`, are bound to the controller and are allocated again in the same way. None of the five depends on anything that differs between one registration and the next, so one instance of each per controller is enough.

Take an advanced game that registers the front side, flips, flips back and flips again. The destroy trigger is registered on both sides and needs two delegates. The flipped side adds the start-of-turn response and the immunity filter, plus the irreducible filter in advanced mode. Counting only these five kinds, the present code builds 2, 5, 2 and 5, which is 14 objects. With the delegates held by the controller it is 5 at construction and none afterwards. A game that never leaves the front side pays 5 instead of 2, a cost I accept because it is fixed and tiny, and the first flip already recovers it.

I build them in the constructor because field initializers cannot refer to `this`. The lambdas must not use the constructor's `card` parameter, tempting as it is. Today the filters read `this.Card` each time they are evaluated, and keeping that read live means they still follow whatever the property returns at that moment. It also keeps the lambdas free of captured locals, so no extra closure object appears. The one assumption is that the base constructor does not register side triggers itself, because the fields would still be null then. That is very probably so, but it is worth confirming.

The filters themselves cost the same per damage action as before. I considered replacing the property read with a stored card to make them marginally cheaper, but that would trade a certain behaviour for a gain I cannot show. The comparisons stay exactly as written, including the one between `dd.DamageSource` and the card, since that relies on how the engine defines equality there.

The second source is the coroutine around the flip. `FlipIfNoCloakingDeviceResponse` is an iterator whose only work, once the device is missing, is to create the `FlipCard(this)` coroutine and drive it. Under Unity that means a started coroutine inside the response. Otherwise it means a call to `ExhaustCoroutine` followed by one empty `yield return null`. Whatever runs the response can run the flip directly, so the method can hand back `FlipCard(this)` itself, and the `UseUnityCoroutines` branch is no longer needed in it.

Two inputs show the difference. With the device absent and no Unity coroutines, the first step today performs the whole flip and yields null, and a second step is needed to finish. Afterwards the caller steps through the flip and is done when the flip is done. With the device in play and not under a card, the present iterator ends on its first step without yielding, and the new path returns an empty iterator that also ends on its first step. The villain stays put in both versions.

Making the method a plain one does move the device check from the first step of the enumerator to the moment the response is called. The trigger machinery probably calls a response and runs it straight away, so both moments see the same board, but this is the subtlest point of the change and deserves a check. The empty case needs its own small iterator, because a method that contains `yield` cannot also return another enumerator. I prefer that to a shared static enumerator, which would carry state across callers for a negligible saving.

The third source is `Play`, which yields null once and then ends. Under Unity a null yield normally waits for the next frame, so the character card spends a step on nothing. Using `yield break` keeps it a valid coroutine that completes immediately. Anyone stepping it by hand would notice that the first `MoveNext` now returns false instead of true, and that is the intended outcome.

Tests should pin the rules rather than the allocations. At the start of the villain turn, the flipped card should flip exactly once when the device is gone, and should stay when the device is in play. After flipping there and back twice, the card should still be immune only while flipped, its advanced damage should be irreducible only while flipped, and an attempt to destroy it should get the same response on either side. A small check that `Play` finishes on its first step covers the rest.

@@ -4,6 +4,7 @@
  * identifier "PersonalCloakingDevice" is still in play, and flips back if it is not. Playing that
  * device card flips this character card, so the two files together move the villain between sides.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra;
@@ -20,14 +21,36 @@
         /// </summary>
         public const string PERSONAL_CLOAKING_DEVICE_IDENTIFIER = "PersonalCloakingDevice";
 
+        // The side triggers are registered again after a flip, so the delegates that are bound to
+        // this controller are built once in the constructor and reused by every registration.
+
+        // Damage aimed at this card. Reads Card when it runs, not when it is built.
+        private readonly Func<DealDamageAction, bool> _targetIsThisCard;
+
+        // Damage dealt by this card. Reads Card when it runs, not when it is built.
+        private readonly Func<DealDamageAction, bool> _sourceIsThisCard;
+
+        // Destruction of the card that this controller runs, and the response to it.
+        private readonly Func<DestroyCardAction, bool> _destroysThisCard;
+        private readonly Func<DestroyCardAction, IEnumerator> _cannotBeMoved;
+
+        // The flipped side's start-of-turn check.
+        private readonly Func<PhaseChangeAction, IEnumerator> _flipIfNoCloakingDevice;
+
         public AmbuscadeCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            _targetIsThisCard = (DealDamageAction dd) => dd.Target == this.Card;
+            _sourceIsThisCard = (DealDamageAction dd) => dd.DamageSource == this.Card;
+            _destroysThisCard = (DestroyCardAction destroyCard) => destroyCard.CardToDestroy == this;
+            _cannotBeMoved = CannotBeMovedResponse;
+            _flipIfNoCloakingDevice = FlipIfNoCloakingDeviceResponse;
         }
 
         public override IEnumerator Play()
         {
-            yield return null;
+            // Nothing to do, so finish at once instead of waiting a step.
+            yield break;
         }
 
         public override void AddSideTriggers()
@@ -48,10 +71,10 @@
             }
             else
             {
-                this.SideTriggers.Add(this.AddStartOfTurnTrigger(TurnTaker, FlipIfNoCloakingDeviceResponse, TriggerType.FlipCard));
+                this.SideTriggers.Add(this.AddStartOfTurnTrigger(TurnTaker, _flipIfNoCloakingDevice, TriggerType.FlipCard));
 
                 // Makes the character card immune to damage while it is flipped.
-                this.SideTriggers.Add(this.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == this.Card));
+                this.SideTriggers.Add(this.AddImmuneToDamageTrigger(_targetIsThisCard));
 
                 int amount = H - 1;
                 // Same H - 1 amount as the front side, but energy damage aimed at the lowest-HP
@@ -60,14 +83,14 @@
 
                 if (GameController.Game.IsAdvanced)
                 {
-                    this.SideTriggers.Add(this.AddMakeDamageIrreducibleTrigger((DealDamageAction dd) => dd.DamageSource == this.Card));
+                    this.SideTriggers.Add(this.AddMakeDamageIrreducibleTrigger(_sourceIsThisCard));
                 }
             }
 
 
             // Registered on both sides, and runs before any destruction whose card to destroy is
             // this controller.
-            SideTriggers.Add(AddTrigger((DestroyCardAction destroyCard) => destroyCard.CardToDestroy == this, CannotBeMovedResponse, TriggerType.Hidden, TriggerTiming.Before));
+            SideTriggers.Add(AddTrigger(_destroysThisCard, _cannotBeMoved, TriggerType.Hidden, TriggerTiming.Before));
             AddDefeatedIfDestroyedTriggers(false);
         }
 
@@ -77,21 +100,22 @@
         /// </summary>
         private IEnumerator FlipIfNoCloakingDeviceResponse(PhaseChangeAction phaseChange)
         {
-            if (!GameController.IsCardInPlayAndNotUnderCard(PERSONAL_CLOAKING_DEVICE_IDENTIFIER))
+            if (GameController.IsCardInPlayAndNotUnderCard(PERSONAL_CLOAKING_DEVICE_IDENTIFIER))
             {
-                IEnumerator coroutine = FlipCard(this);
-                // Under Unity the flip runs as a started coroutine; otherwise ExhaustCoroutine
-                // runs it to completion before yielding.
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                return StayOnThisSide();
             }
+
+            // Whoever runs this response runs the flip directly, so no second coroutine is needed
+            // around it.
+            return FlipCard(this);
+        }
+
+        /// <summary>
+        /// An empty response that finishes on its first step.
+        /// </summary>
+        private static IEnumerator StayOnThisSide()
+        {
+            yield break;
         }
     }
 }
